Paying out a round turns the winning side names into numbers and then, in each of the two phases that act on the winners, looks every number up again and checks for a missing slot. That repeated lookup makes the payout sequence harder to follow. The winning slots should be resolved once, with the payout animation and money updates staying exactly as they are today.

When the pay arrives, `PayCoroutine` first parses `response.winSlots` into a `List<int>`. It then runs three animation phases. First, every slot whose index is not in that list sends its chips to the master. Second, the master pays each winning slot. Third, each winning slot hands its chips to the winners. Phases two and three both loop over the ids, call `GetSlotView` and skip a null view. So the same translation from id to view, with the same guard, is written twice, and the id list exists only to feed those lookups and one `Contains(i)` test. The real job of the coroutine, moving chips in three timed steps, is buried under that bookkeeping.

I want the winners resolved once, as the slot views themselves, by a small private helper next to `GetSlotView`. The helper takes the names, parses each one, looks up the view and keeps only the views that exist. Each phase then works directly on views. The losing phase asks whether `lstSlot[i]` is among the winning views, not whether `i` is among the ids. I considered keeping the parsing inline and only folding the two lookup loops together. That doesn't work, because the phases are separated by `yield return new WaitForSeconds`, and the master must finish paying every winner before any winner collects. A resolved list is the simplest thing both loops can share. The helper takes an `IEnumerable<string>`, since `winSlots` is probably a string array or list, and both convert to that.

The edge cases must come out the same. A null `winSlots` gives an empty list today, so every slot goes to the master, and the helper returns an empty list too. A name that does not parse is skipped in both versions. A number with no view, such as 7 or -1, is kept as an id today. It matches no index in the losing loop and is skipped by the null check in the winning loops. In the new version it never enters the list, which leads to the same calls. A duplicated winning name is kept as a duplicate, so `MasterPayChip` and `PlayerWinChip` still run twice for it, just as now. I deliberately do not deduplicate, because that would change behaviour. `Contains` on Unity objects compares references here, so it matches exactly the slot at that index.

Take a table with six slot views and `winSlots` of "0", "x", "7". Today the id list is 0 and 7. Slots 1 to 5 fly to the master, slot 0 is paid and collects, and 7 is looked up twice and ignored. With the helper, the list holds only `lstSlot[0]`. Slots 1 to 5 are not in it and fly to the master, and slot 0 is paid and collects. The calls and their order are identical. With `winSlots` null, all six slots go to the master in both versions and the later phases do nothing.

Nothing outside the coroutine changes. The money loop over `response.players` after the third wait stays untouched. A test should pin the call order for a mixed list like the one above. It should also cover the null case, where every slot's `MoveChipToMaster` runs once and no slot's `MasterPayChip` or `PlayerWinChip` runs.

@@ -600,45 +600,26 @@
     {
         Vector3 masterPos = GetMasterPlace().position;
         string masterId = lstSeat.Count > 0 && lstSeat[0].player != null ? lstSeat[0].player.userId : null;
-        List<int> winSlots = new List<int>();
-        if (response.winSlots != null)
-        {
-            foreach (var slotName in response.winSlots)
-            {
-                int slotId;
-                if (int.TryParse(slotName, out slotId))
-                {
-                    winSlots.Add(slotId);
-                }
-            }
-        }
+        List<SlotView> winSlots = GetWinSlotViews(response.winSlots);
 
         for (int i = 0; i < lstSlot.Count; i++)
         {
-            if (!winSlots.Contains(i))
+            if (!winSlots.Contains(lstSlot[i]))
             {
                 lstSlot[i].MoveChipToMaster(masterPos);
             }
         }
         yield return new WaitForSeconds(EffectConfigs.ChipFlyTime);
 
-        foreach (var slotId in winSlots)
-        {
-            SlotView slot = GetSlotView(slotId);
-            if (slot != null)
-            {
-                slot.MasterPayChip(masterPos, masterId);
-            }
+        foreach (var slot in winSlots)
+        {
+            slot.MasterPayChip(masterPos, masterId);
         }
         yield return new WaitForSeconds(EffectConfigs.ChipFlyTime);
 
-        foreach (var slotId in winSlots)
-        {
-            SlotView slot = GetSlotView(slotId);
-            if (slot != null)
-            {
-                slot.PlayerWinChip();
-            }
+        foreach (var slot in winSlots)
+        {
+            slot.PlayerWinChip();
         }
         yield return new WaitForSeconds(EffectConfigs.ChipFlyTime);
 
@@ -877,6 +858,29 @@
         return slotId >= 0 && slotId < lstSlot.Count ? lstSlot[slotId] : null;
     }
 
+    /// <summary>
+    /// The slot views of the pay's winning sides, in the order given. A name that is no number,
+    /// or a number with no slot view, is left out.
+    /// </summary>
+    private List<SlotView> GetWinSlotViews(IEnumerable<string> slotNames)
+    {
+        List<SlotView> slots = new List<SlotView>();
+        if (slotNames == null)
+        {
+            return slots;
+        }
+        foreach (var slotName in slotNames)
+        {
+            int slotId;
+            SlotView slot = int.TryParse(slotName, out slotId) ? GetSlotView(slotId) : null;
+            if (slot != null)
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
+    }
+
     private Transform GetChipPlace(int seatId)
     {
         SeatView seat = GetSeatView(seatId);
